The jelly mesh visibly snaps back to its rest shape at the start of every closing movement. Each movement stops short of its target, especially after a late frame, and the next one then starts from somewhere else. Movements should flow into each other without jumps.

When a new target is due, `Update` sets `startTime` to the current frame time, calls `CalculateNewVerts` and moves `nextTime` on by `interval`. The recalculating frame usually arrives a little after `nextTime`, so the leg really runs from that late frame until the new `nextTime`. That is shorter than `timeSpan`, which `ApplyVerts` still divides by. The last `ApplyVerts` call before the next recalculation therefore leaves the vertices short of `newVerts`. The return leg copes with this because its `vertsStart[i]` is the current `verts[i]`. The closing leg does not: it resets `vertsStart[i]` to `vertsInitial[i]`, so any shortfall from the return leg shows up as a one-frame jump.

Take `interval` = 1 and a return leg whose recalculating frame lands at 1.05 while `nextTime` was 1.0. Today `startTime` becomes 1.05, `nextTime` becomes 2.0, and a frame at 1.99 gives a ratio of 940/1000 = 0.94. The vertices stay 6% of their displacement away from rest, and at 2.0 they pop back to `vertsInitial`. With the change, `startTime` is the scheduled 1.0, so the same frame gives 0.99, and the closing leg starts from wherever the vertices are.

I make two changes. First, I time each leg from its scheduled start, which is `nextTime` before it is advanced. Every leg then spans exactly `interval`, matching `timeSpan`, and it ends when the next leg begins. The `else` branch in `Update` only runs while `Time.time` is below the new `nextTime`, so the ratio stays below 1 and no clamp is needed. Second, I take `vertsStart[i]` from `verts[i]` for both kinds of leg, so no leg can jump even when it falls a frame short. I prefer this to snapping `verts` onto the old targets before recalculating, because snapping would still cause a small jump.

Edge cases hold. On the very first leg `verts` still equals `vertsInitial`, so the start points are what they were before. Stable vertices are never written in `ApplyVerts`, so their start and end both stay at their initial positions. After a hitch longer than one interval, the frames that catch up recalculate from the current positions, but the next interpolated frame can jump most of the way to the new target. A test should check that the first interpolated vertex position after each recalculation equals the position just before it.

@@ -116,7 +116,9 @@
         // Adding interval keeps a fixed schedule instead of drifting with frame time.
         if (Time.time >= nextTime)
         {
-            startTime = Time.time;
+            // Each leg is timed from its scheduled start, so it spans exactly interval and ends
+            // when the next one begins, even if this frame arrived late.
+            startTime = nextTime;
             CalculateNewVerts();
 
             nextTime += interval;
@@ -163,6 +165,9 @@
 
         for (int i = 0, len = verts.Length; i < len; i++)
         {
+            // Every movement starts from where the vertices currently are, not from the previous
+            // target or the initial shape, so a movement that fell short does not make the mesh jump.
+            vertsStart[i] = verts[i];
             // The first movement is closing and the next one is opening.
             // The real points are the points from wich we start and the end of the movement.
             // The Bezier points are Random in a range defined by the changeRange field.
@@ -170,14 +175,10 @@
             {
                 point = Random.insideUnitCircle * changeRange;
                 newVerts[i] = vertsInitial[i] + new Vector3(point.x, point.y, 0f);
-                vertsStart[i] = vertsInitial[i];
             }
             else
             {
                 newVerts[i] = vertsInitial[i];
-                // The return starts from where the vertices currently are, not from the previous
-                // target.
-                vertsStart[i] = verts[i];
             }
         }
         change = !change;
